When the Kastelan robot sweeps with its incendine combustor, the nozzle only ever turns sideways. Any pitch the sweep asks for is thrown away, so the flame stays level when the aim is below or above it, and the attack looks disconnected from what it burns.

The combustor should tilt towards the requested pitch, by at most 15 degrees down or 10 degrees up from its own. The tilt should stay constant throughout one attack and be gone afterwards. Derived tasks should be able to choose other limits, including none. Nodes of other types should rotate as they do today.

Rotate receives a full set of Euler angles, but for a robot it keeps only one of them. It writes the combustor's own world x and z over the requested values and queues a StepGameObjectRotate with the result. The requested y survives and everything else is lost. The comment above the method says so openly: a target of (20, 45, 0) with the combustor at (0, 10, 3) becomes (0, 45, 3). The twenty degrees of downward aim disappear without a trace.

I think discarding z is right, because a roll on the nozzle means nothing for a flame and would only twist the model. Discarding x is the part that costs something. The header says the stored robot also drives the VFX base transform, so the fire most likely follows the combustor. A nozzle that cannot pitch therefore probably gives a flame that cannot pitch either.

The simplest answer would be to pass the requested x straight through. I don't want that, because an aim at something close to the robot can be steep, and a part mounted on the body would be bent into a pose the model was probably never built for. A bounded tilt keeps the intent without that risk. I settle on 15 degrees down and 10 up. The downward side gets more room because the weapon presumably sits above most of what it burns. These are judgement values for the look of the model, so they deserve a check in the scene.

The limit has to be measured from the combustor's own pitch, not from world zero, since today's result is exactly that own pitch. The difference also has to be a signed angle. Unity reports Euler angles from 0 up to 360, so a nozzle pointing ten degrees up reads as 350, and a plain subtraction from 0 would look like a huge downward tilt. Mathf.DeltaAngle gives -10 there, and clamping between the negative upward limit and the downward limit then does what it says. I wrap the sum with Mathf.Repeat so that the step keeps receiving x in the same range it gets now.

The less obvious problem is repeated calls. A sweep probably calls Rotate at least twice, once to reach the starting edge and once to cross the area. Today it is harmless to read the combustor's x on each call, because x never changes. Once the nozzle can tilt, a later call made while it is already lowered would treat 15 as its own pitch and allow another 15 on top. The limit would then creep from call to call, depending on how far the queued steps have played.

So I decide the pitch once per attack, on the first Rotate, and hold it in a nullable field, sweepPitch, which StartAttack clears. This also suits the picture better: the nozzle lowers as it takes aim and then moves sideways at a steady tilt instead of bobbing between the two edges. With x held constant, the crossing itself remains a turn around y, so its speed should not be affected. The first turn may take slightly longer if StepGameObjectRotate derives its duration from the whole angle, which I still have to check. The price is that a later call asking for a different pitch is ignored within that attack, which is what I want from one continuous sweep.

Working the documented case through, the combustor sits at (0, 10, 3) and the request is (20, 45, 0). At present the step receives (0, 45, 3). With the new rule the signed difference is 20, it is cut to 15, and the step receives (15, 45, 3). If the same attack then asks for (5, 90, 0), the present code gives x as 0 again, while the new code keeps 15 and produces (15, 90, 3).

For an upward aim, take the same combustor and a request of (340, 45, 0). The present result is once more (0, 45, 3). The difference is now -20, which is cut to -10, and wrapping turns that into 350, so the step receives (350, 45, 3). A request whose x equals the combustor's own pitch gives a difference of zero and leaves the result as it is today.

Getting back to rest needs no new step. After the base sweep, StartAttack already queues a local rotation to Vector3.zero for the robot, and that covers all three axes, so it removes the tilt along with the turn. Only its comment needs to mention both. One assumption remains: if a second attack started while the nozzle was still lowered, its first reading would begin from that lowered pitch. I expect attacks to run one after another, but that belongs on the checklist.

For the limits I follow the pattern of GetSpeed, a small overridable method returning a number, instead of adding constructor parameters. A derived task can then allow more or less travel, and returning 0 from both methods gives back the combustor's own pitch, which is today's behaviour. Nodes that are not a NodeKastelanRobot still go to base.Rotate before any of this is reached, with the angles they were given.

A test should pin down the worked cases: 20 becoming 15, 340 becoming 350, and a small request such as 5 passing through whole. It should also call Rotate twice with different pitches in one attack and expect the same x both times, then start another attack from rest and expect a fresh decision. A last check with both limits at 0 should yield the combustor's own x, and y and z should follow the present rule in every case.

@@ -4,6 +4,9 @@
  * runs the base sweep, then turns the combustor back to its local zero rotation and triggers
  * Attack_Range_End. The stored robot drives Rotate, the VFX base transform and the VFX point; when
  * the node is not a NodeKastelanRobot, rotation and VFX transform fall back to the base class.
+ *
+ * Besides turning, the combustor tilts towards the pitch the sweep asks for, within the limits of
+ * GetMaxPitchDown and GetMaxPitchUp. The first Rotate of an attack settles the tilt for all of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         NodeKastelanRobot nodeKastelanRobot;
 
+        /// <summary>
+        /// World pitch the combustor holds during the current attack. Null from StartAttack until the
+        /// first Rotate of the attack settles it.
+        /// </summary>
+        float? sweepPitch;
+
         public TaskSkillKastelanRobotIncendineCombustorExecute() : base() { }
 
         public TaskSkillKastelanRobotIncendineCombustorExecute(INodeSkillable nodeSkillable, ISkill skill)
@@ -36,6 +45,9 @@
         protected override IEnumerator StartAttack() {
             nodeKastelanRobot = item as NodeKastelanRobot;
 
+            // Each attack settles its own tilt.
+            sweepPitch = null;
+
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Range, true));
 
             // Holds back the base sweep steps queued next until the node raises VFX_Attack_Range.
@@ -44,8 +56,8 @@
             yield return base.StartAttack();
 
             if (nodeKastelanRobot != null) {
-                // Local rotation back to zero at 360 undoes the sweep's turn before the end
-                // trigger.
+                // Local rotation back to zero at 360 undoes both the sweep's turn and its tilt
+                // before the end trigger.
                 AppendStep(new StepGameObjectRotate(nodeKastelanRobot.incendineCombustor.gameObject, Vector3.zero, 360, Ease.InSine,
                 RotateMode.Fast).SetLocal(true));
             }
@@ -60,8 +72,10 @@
             yield return base.Impact(target, destination, layer);
         }
         /// <summary>
-        /// Replaces the requested x and z with the combustor's own, turning it only around y: a
-        /// target of (20, 45, 0) with the combustor at (0, 10, 3) becomes (0, 45, 3).
+        /// Turns the combustor to the requested y, keeps its own z and tilts it towards the requested
+        /// x within the pitch limits: with the default limits a target of (20, 45, 0) with the
+        /// combustor at (0, 10, 3) becomes (15, 45, 3). Later calls in the same attack keep the x of
+        /// the first one.
         /// </summary>
         protected override void Rotate(Vector3 eulerAngles, float degreesPerSeconds = 1, Ease easing = Ease.InSine, RotateMode rotateMode =
         RotateMode.Fast, TimelineConfig.LAYER layer = TimelineConfig.LAYER.DEFAULT) {
@@ -70,7 +84,7 @@
                 return;
             }
 
-            eulerAngles.x = nodeKastelanRobot.incendineCombustor.eulerAngles.x;
+            eulerAngles.x = GetSweepPitch(eulerAngles.x);
             eulerAngles.z = nodeKastelanRobot.incendineCombustor.eulerAngles.z;
 
             AppendStep(new StepGameObjectRotate(nodeKastelanRobot.incendineCombustor.gameObject, eulerAngles, degreesPerSeconds, easing, rotateMode), layer);
@@ -78,6 +92,39 @@
 
         protected override float GetSpeed() {
             return 80;
+        }
+
+        /// <summary>
+        /// Largest downward tilt, in degrees, from the combustor's own pitch. With 0 here and in
+        /// GetMaxPitchUp the combustor keeps its own pitch.
+        /// </summary>
+        protected virtual float GetMaxPitchDown() {
+            return 15;
+        }
+
+        /// <summary>
+        /// Largest upward tilt, in degrees, from the combustor's own pitch.
+        /// </summary>
+        protected virtual float GetMaxPitchUp() {
+            return 10;
+        }
+
+        /// <summary>
+        /// Settles the pitch on the first call of an attack and returns the same one afterwards, so
+        /// that a combustor already tilted is not tilted further from there.
+        /// </summary>
+        float GetSweepPitch(float requestedPitch) {
+            if (sweepPitch == null) {
+                float ownPitch = nodeKastelanRobot.incendineCombustor.eulerAngles.x;
+
+                // Positive is down. From an own pitch of 0, a request of 350 is ten degrees up.
+                float tilt = Mathf.DeltaAngle(ownPitch, requestedPitch);
+                tilt = Mathf.Clamp(tilt, -GetMaxPitchUp(), GetMaxPitchDown());
+
+                sweepPitch = Mathf.Repeat(ownPitch + tilt, 360);
+            }
+
+            return sweepPitch.Value;
         }
 
         protected override VFXProjectileContainer GetVfx() {
